The student answer window can only be answered with the mouse: options are ticked by clicking and the answer goes off only through the submit button. For a timed question this is slow, and students using the keyboard have no way to answer at all. While answering is open, number keys 1 to 9 (main row or number pad) should toggle the option at that position, and Enter should submit just like the button. Judge questions must keep their single-tick rule, and the submit button must still enable or disable exactly as with mouse ticks.

Today the window reacts to answering input in only two ways. EditableCheckBox_CheckedChanged runs when an option's checkbox changes, and BtnSubmit_Click calls DoSubmit. Nothing handles keys, so a student whose mouse is awkward to use, or who is racing the countdown, has no other way to answer.

The CheckedChanged handler already holds all the selection rules. It counts the ticked copies in OptionList, enables btnSubmit when at least one is ticked, disables it otherwise, and for CurrType "PAND" with two ticks it clears every option whose Index differs from the changed option's position. Keyboard answering needs exactly those rules, but the handler takes its option from the sender's Tag, which a key press does not have. So I move the counting, enabling and judge logic into a private RefreshSelectionState(op). The checkbox handler keeps its try/catch and its log text and just passes its op on, so mouse behaviour does not change. The rules then exist once rather than twice. The other option was to fake a sender carrying a Tag and call the event handler directly, which would be fragile.

The new key handler hangs on PreviewKeyDown, subscribed in the constructor next to Closing and Loaded. I use the preview event so that an Enter press does not also reach a focused button. It does nothing unless IsInAnswer is true, so once DoSubmit has cleared that flag, or while the right answer is shown, keys are inert. It also ignores keys while a modifier is held, so system shortcuts pass through. If Keyboard.FocusedElement is a TextBoxBase it does nothing either, because an editable option or any other text field must still receive typed digits. TextBoxBase comes from System.Windows.Controls.Primitives, which the file already imports.

Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are consecutive enum values, so subtracting the first key gives a zero-based position. Any position at or beyond OptionList.Count is ignored and the key is left unhandled. Otherwise the handler flips IsRightAnswer on that copy, calls RefreshSelectionState with it and marks the key handled. Positions follow OptionList order, the same order DoSubmit reports and the same order RefreshOptionView4TwoLine uses to fill the two rows. So key 5 with six options toggles the first option of the second row.

Enter runs DoSubmit only when btnSubmit.IsEnabled is true, which mirrors the button exactly. A disabled button cannot be clicked, so Enter with nothing ticked neither submits nor shows the "请选择答案后再提交" message. In that case the key is not marked handled.

Two examples. A choice question has options at positions 0 to 3 and nothing ticked. Today pressing 2 then Enter does nothing. After the change, 2 ticks position 1 and RefreshSelectionState counts one tick and enables submit. Enter then calls DoSubmit, which raises StudentSubMitClick with the list [1] and either shows the answer or closes. A judge question ("PAND") has position 0 ticked. Pressing 2 ticks position 1, the count is 2, currOpIndex is 1, and the option with Index 0 is cleared. That is the same result as clicking the second checkbox. Pressing 2 again unticks it, the count becomes 0 and submit is disabled again.

A few points still need care. Flipping IsRightAnswer updates the checkbox only if QuestionOptionEntity raises change notification. The existing judge code already relies on that when it clears ticks, so it is probably in place. If the checkbox then raises its own changed event through the binding, RefreshSelectionState simply runs a second time. That is harmless, because after the first pass the count and the ticks are already consistent. The key handler gets its own try/catch and log message in the file's style, since exceptions inside RefreshSelectionState no longer sit under the checkbox handler's catch on this path. The header comment gets a sentence about keyboard answering so it stays accurate.

A test should pin down several cases. Digits toggle by position on both key rows, and out-of-range digits are ignored. The judge single-tick rule holds under key presses. Enter does nothing while submit is disabled and submits the selected positions once it is enabled. After submitting, keys have no effect. Digits typed while a text box has focus still reach the text box.

@@ -5,7 +5,8 @@
  * given, a one-second DispatcherTimer counts down and submits automatically at zero. The student's
  * ticks live in the IsRightAnswer flag of copied options, while the real right answers come from
  * the original option list. DoSubmit ends answering, then reveals the right answer or closes, and
- * IsInAnswer with isRealClose decides whether Closing asks first.
+ * IsInAnswer with isRealClose decides whether Closing asks first. While answering, number keys
+ * 1-9 toggle options by position and Enter submits, with the same rules as mouse ticks.
  */
 using jaltatro.CommonControl.Question;
 using jaltatro.Entity.Question;
@@ -136,6 +137,7 @@
 
             this.Closing += StudentAnswerWindow_Closing;
             this.Loaded += StudentAnswerWindow_Loaded;
+            this.PreviewKeyDown += StudentAnswerWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -207,6 +209,55 @@
 
 
         /// <summary>
+        /// Keyboard answering while IsInAnswer: digit keys 1-9, on the main row or the number pad,
+        /// toggle the option at that position in OptionList, and Enter acts like the submit button.
+        /// Keys are left alone while a text box has focus or a modifier is held.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StudentAnswerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!IsInAnswer || Keyboard.Modifiers != ModifierKeys.None || Keyboard.FocusedElement is TextBoxBase)
+                {
+                    return;
+                }
+                if (e.Key == Key.Enter)
+                {
+                    // A disabled submit button means nothing is ticked, so Enter does nothing either.
+                    if (this.btnSubmit.IsEnabled)
+                    {
+                        e.Handled = true;
+                        DoSubmit();
+                    }
+                    return;
+                }
+                int position = -1;
+                if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                {
+                    position = e.Key - Key.D1;
+                }
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                {
+                    position = e.Key - Key.NumPad1;
+                }
+                if (position < 0 || position >= OptionList.Count)
+                {
+                    return;
+                }
+                QuestionOptionEntity op = OptionList[position];
+                op.IsRightAnswer = !op.IsRightAnswer;
+                RefreshSelectionState(op);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("StudentAnswerWindow_PreviewKeyDown:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 根据不同的情况初始化界面
         /// </summary>
         private void InitQuestionContent()
@@ -564,38 +615,47 @@
             {
                 FrameworkElement element = sender as FrameworkElement;
                 QuestionOptionEntity op = element.Tag as QuestionOptionEntity;
-                // Ticked options are counted after the change; any tick enables submit and none
-                // disables it.
-                int optionCount = this.OptionList.Count(o => o.IsRightAnswer);
-
-                if (optionCount > 0)
-                {
-                    this.btnSubmit.IsEnabled = true;
-                    // A judge question allows only one tick: when a second appears, every option
-                    // whose Index differs from the list position of the one just changed is
-                    // unticked. This relies on each Index equalling its position, e.g. ticking
-                    // position 1 while position 0 is ticked clears position 0.
-                    if (CurrType == "PAND" && optionCount == 2)
-                    {
-                        int currOpIndex = this.OptionList.IndexOf(op);
-                        foreach (QuestionOptionEntity qo in this.OptionList)
-                        {
-                            if (qo.Index != currOpIndex)
-                            {
-                                qo.IsRightAnswer = false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    this.btnSubmit.IsEnabled = false;
-                }
+                RefreshSelectionState(op);
             }
             catch (Exception ex)
             {
 
                 logger.Error("EditableCheckBox_CheckedChanged:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the selection rules after option op has changed, whether by mouse or by key.
+        /// </summary>
+        /// <param name="op"></param>
+        private void RefreshSelectionState(QuestionOptionEntity op)
+        {
+            // Ticked options are counted after the change; any tick enables submit and none
+            // disables it.
+            int optionCount = this.OptionList.Count(o => o.IsRightAnswer);
+
+            if (optionCount > 0)
+            {
+                this.btnSubmit.IsEnabled = true;
+                // A judge question allows only one tick: when a second appears, every option
+                // whose Index differs from the list position of the one just changed is
+                // unticked. This relies on each Index equalling its position, e.g. ticking
+                // position 1 while position 0 is ticked clears position 0.
+                if (CurrType == "PAND" && optionCount == 2)
+                {
+                    int currOpIndex = this.OptionList.IndexOf(op);
+                    foreach (QuestionOptionEntity qo in this.OptionList)
+                    {
+                        if (qo.Index != currOpIndex)
+                        {
+                            qo.IsRightAnswer = false;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                this.btnSubmit.IsEnabled = false;
             }
         }
         #endregion 提交答案
